Picking the AI level just past the last parameter set slips through the range check: a dropdown value equal to the number of AI parameter sets is applied as-is. Likewise, an out-of-range serialized starting level is applied unchecked. Both should land on the nearest valid level.

AIChenge reads the dropdown value and corrects it before use. Negative values become 0. The upper check is `dropValue > ai.AIParaCount`, which is off by one. Valid levels run from 0 to AIParaCount - 1, so a value exactly equal to AIParaCount passes the check. It goes into aiNumberCheck and aiNumber and then to AISet, which probably indexes the parameter sets and would fail or pick garbage. The value can reach that size because Start appends one option per parameter set with options.Add and never clears the list first. Any options already on the dropdown shift the count past AIParaCount. With AIParaCount 5, dropValue 5 is kept as 5 today; with `>=` it becomes 4 and the dropdown is rewritten to show 4. A value of 4 is untouched either way, so valid choices keep working.

The existing comment says values above AIParaCount are pulled back. That wording describes the bug, so it has to follow the fix and talk about values at or above AIParaCount.

Start has the same gap from the other side. In debug mode it calls AISet(aiNumber) on the serialized aiNumber, or on whatever value was carried over when firstChenge is set. Nothing checks that value against AIParaCount. Unless firstChenge is set, it also copies aiNumber into aiNumberCheck and pushes it into the dropdown. I clamp aiNumber to the range 0 to AIParaCount - 1 right after `ai` is fetched, before it is remembered or applied. When firstChenge is not set, the remembered check value and the dropdown then start from the same valid level that AISet receives. Clamping only at the AISet call would leave aiNumberCheck holding the bad value. I keep the same two-branch style AIChenge uses rather than introducing a helper, since it is only two sites.

Non-debug builds skip this block and are unaffected. A test should select a dropdown value equal to AIParaCount and expect aiNumber to be AIParaCount - 1. It should also start with a serialized aiNumber of AIParaCount or -1 and expect the applied level to be the last or first set respectively.

@@ -39,6 +39,17 @@
         {
             ai = GetComponent<EnemyAI>();
 
+            // Pull a starting level outside the parameter sets back into range before it is
+            // remembered or applied.
+            if (aiNumber < 0)
+            {
+                aiNumber = 0;
+            }
+            else if (aiNumber >= ai.AIParaCount)
+            {
+                aiNumber = ai.AIParaCount - 1;
+            }
+
             // Unless firstChenge is set, the current aiNumber and playerAI become the remembered
             // check values; otherwise the remembered values win and are pushed back into the
             // toggle and dropdown.
@@ -280,14 +291,14 @@
     {
         int dropValue = dropdown.value;
 
-        // Negative values become 0, and values above AIParaCount are pulled to AIParaCount - 1.
-        // The dropdown is rewritten so it shows the corrected value.
+        // Negative values become 0, and values at or above AIParaCount are pulled to
+        // AIParaCount - 1. The dropdown is rewritten so it shows the corrected value.
         if (dropValue < 0)
         {
             dropValue = 0;
             aiNumberDropdown.value = dropValue;
         }
-        else if (dropValue > ai.AIParaCount)
+        else if (dropValue >= ai.AIParaCount)
         {
             dropValue = ai.AIParaCount - 1;
             aiNumberDropdown.value = dropValue;
